CTextBox only holds typed text to its Type. Pasting or dragging text in skips the check, so a Number box accepts "abc" from the clipboard even though none of those letters can be typed.

Pasted and dropped text should follow the same rules as typing. If any character would be refused when typed, the whole paste is refused and the box stays as it was, with nothing silently dropped. A zip code such as "123-4567" must still paste. Line breaks stay the box's own business, and types without a rule, along with typing itself, behave as today.

The control promises to let in only characters that fit its data type, but it keeps that promise on one route only. OnPreviewTextInput picks a StringUtil test by Type and sets Handled when the test fails. The comment there admits that only typed or IME-committed text passes through, so pasted text is never checked. In WPF a paste reaches a TextBox through the clipboard machinery and raises no text input event, and neither does text dropped by drag and drop.

With Type set to Number, typing "a" raises the event with e.Text equal to "a". IsNum should say no to that, so Handled becomes true and nothing appears. Pasting "abc" into the same box never calls the method, and all three letters land in it. With the new handler, the first element "a" goes to the same IsNum test, fails, and the paste is cancelled. I have not opened StringUtil, so I take its tests to mean what their names say.

WPF offers a fitting hook: the Pasting event that DataObject raises before a paste is applied, for both clipboard pastes and drops. I subscribe to it in a public parameterless constructor, so every instance is covered whether it comes from XAML or from code. CDataGridTextColumn creates its editor with new CTextBox() and assigns Type afterwards. That keeps compiling, and because the handler reads Type at the moment of the paste, the later assignment is respected.

Another way would be to watch TextChanged and roll back bad content. I don't want that, because TextChanged also fires when a binding or code sets the text, and the control would then start fighting values the program put there on purpose. Cancelling the paste command leaves those assignments alone, and the caret and selection should stay untouched because the insertion never begins.

The rules must exist once. If the paste handler had its own switch, the two would drift apart the first time someone adds a type. So the switch moves into a private method, IsTextAllowed, that takes a string and answers yes or no, and both routes ask it. Each case keeps its present test, with the negation moved to the typing side. Types the switch doesn't list currently leave Handled alone, so the new default answers true and the typing code touches Handled only on a refusal.

That leaves one small difference in form. Today a listed type overwrites Handled with false when the text passes, even if the base call had set it to true. Afterwards a true from the base call survives. As far as I know the base implementation does nothing with this event, so nobody should see a difference, and not undoing a base decision is the more sensible behaviour anyway.

The hyphen types rule out running the whole pasted string through the test in one go. For ZipCode the condition accepts text that IsNum accepts, or text that is exactly "-". Given "123-4567" as one string, IsNum presumably says no, the string isn't a lone hyphen, and a perfectly good zip code would be refused. Judged one character at a time, each digit passes IsNum and the hyphen passes the comparison, so the paste goes through. This also mirrors typing: a value that can be typed key by key can be pasted, and "1.2.3" in a Decimal box is no stricter or looser than it is from the keyboard.

I walk text elements rather than single char values. A kanji outside the basic plane takes two char values, and an IME hands it over as one piece, so giving IsZenkaku half of the pair would ask a question that typing never asks. StringInfo in System.Globalization keeps such pairs together, at the price of one extra using.

For bad content I refuse the whole paste and don't strip the offending characters. Stripping looks friendlier, but "12.5" pasted into a Number box would turn into "125", and "-5" into "5". A wrong number that looks plausible is worse than an unchanged box. Line breaks are the exception: spreadsheets usually put one after a copied cell, so "123\r\n" would otherwise fail on its invisible tail. The check ignores them and the data itself is left unmodified, so the box treats them exactly as it does now.

Spaces deserve a word. The Space key probably reaches a WPF TextBox as a key command and not as text input, so a space may still be typable where the same space in pasted text is now refused. I leave typing alone here, since the aim is to apply the existing tests to pasted text. When the clipboard offers no text at all, the handler has nothing to judge and steps aside.

Tests should pin down that "abc" leaves a Number box unchanged and "123" goes in, that "123-4567" pastes into ZipCode, and that "12a" is refused entirely, not cut to "12". They should also cover "123\r\n", a dropped text as well as a pasted one, and a type without a rule if the enum has one. Typing needs a pass for each listed type too, because its switch now answers through a shared method. The comments describing the control need to mention pasting, since they currently say it goes unchecked.

@@ -1,10 +1,12 @@
 /*
- * Restricts typed characters in a WPF text box according to a Type value. Each text input is
- * checked against the StringUtil test for that type and is swallowed when the test fails. Choosing
- * Number or Decimal also right-aligns the content. Type is a dependency property, so XAML can set
- * or bind it.
+ * Restricts the characters entered in a WPF text box according to a Type value. Each text input is
+ * checked against the StringUtil test for that type and is swallowed when the test fails. Pasted
+ * or dropped text goes through the same tests and is refused as a whole when any character fails.
+ * Choosing Number or Decimal also right-aligns the content. Type is a dependency property, so XAML
+ * can set or bind it.
  */
 using Common;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +14,7 @@
 namespace Todokede.Views.Controls
 {
     /// <summary>
-    /// カスタマイズテキストボックス(データタイプに合う文字だけを入力させる)
+    /// カスタマイズテキストボックス(データタイプに合う文字だけを入力／貼り付けさせる)
     /// </summary>
     public class CTextBox : TextBox
     {
@@ -39,6 +41,14 @@
         }
 
         /// <summary>
+        /// コンストラクタ。貼り付け／ドロップの監視を開始します。
+        /// </summary>
+        public CTextBox()
+        {
+            DataObject.AddPastingHandler(this, this.OnPasting);
+        }
+
+        /// <summary>
         /// データタイプ変更時、整数／小数点は右寄せにする
         /// </summary>
         private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,47 +64,78 @@
         }
 
         /// <summary>
+        /// データタイプに合わない文字を含む貼り付け／ドロップを取り消します。
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            // Line breaks are not judged; the box itself decides what to do with them. The rest
+            // is tested one character at a time, as if typed, so "123-4567" fits ZipCode. Text
+            // elements keep surrogate pairs together.
+            var elements = StringInfo.GetTextElementEnumerator(
+                text.Replace("\r", "").Replace("\n", ""));
+            while (elements.MoveNext())
+            {
+                if (!this.IsTextAllowed(elements.GetTextElement()))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// オーバーライド。データタイプに合わない文字の入力を取り消します。
         /// </summary>
         /// <param name="e">入力イベントデータ</param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // Setting Handled to true stops the text from reaching the box. Only typed or
-            // IME-committed text passes through here, so pasted text and deletions are not
-            // checked.
+            // IME-committed text passes through here; pasted text is checked in OnPasting, and
+            // deletions are not checked.
             base.OnPreviewTextInput(e);
 
-            // Types not listed in the switch leave e.Handled as the base call set it.
+            if (!this.IsTextAllowed(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 文字列が現在のデータタイプに合うかどうかを判定します。
+        /// </summary>
+        private bool IsTextAllowed(string text)
+        {
             switch (this.Type)
             {
                 case CTextBoxType.HalfShape:
-                    e.Handled = !StringUtil.IsNumAndAlphabetAndKigou(e.Text);
-                    break;
+                    return StringUtil.IsNumAndAlphabetAndKigou(text);
                 case CTextBoxType.Alphabet:
-                    e.Handled = !StringUtil.IsAlphabet(e.Text);
-                    break;
+                    return StringUtil.IsAlphabet(text);
                 case CTextBoxType.Alphanumeric:
-                    e.Handled = !StringUtil.IsNumAndAlphabet(e.Text);
-                    break;
+                    return StringUtil.IsNumAndAlphabet(text);
                 case CTextBoxType.Numeric:
                 case CTextBoxType.Number:
-                    e.Handled = !StringUtil.IsNum(e.Text);
-                    break;
+                    return StringUtil.IsNum(text);
                 case CTextBoxType.NumericHyphen:
                 case CTextBoxType.ZipCode:
                     // Input is kept when IsNum accepts it or when it is exactly one hyphen. Text
                     // that mixes digits and a hyphen in one input event is judged by IsNum alone.
-                    e.Handled = !StringUtil.IsNum(e.Text) && e.Text != "-";
-                    break;
+                    return StringUtil.IsNum(text) || text == "-";
                 case CTextBoxType.Decimal:
-                    e.Handled = !StringUtil.IsNumAndDecimalPoint(e.Text);
-                    break;
+                    return StringUtil.IsNumAndDecimalPoint(text);
                 case CTextBoxType.FullShape:
-                    e.Handled = !StringUtil.IsZenkaku(e.Text);
-                    break;
+                    return StringUtil.IsZenkaku(text);
                 case CTextBoxType.FullKatakana:
-                    e.Handled = !StringUtil.IsZenkakuKana(e.Text);
-                    break;
+                    return StringUtil.IsZenkakuKana(text);
+                default:
+                    // Types without a rule accept any text.
+                    return true;
             }
         }
     }
